The log window decides which messages to show with one long condition that pairs every log level with its check box flag. The rest of the method hangs inside it, two blocks deep. The constructor also has to fake a check box event just to pick up the initial states. This makes the filter hard to read and easy to get wrong when a level is touched. Please make the level filtering read plainly. Nothing visible should change: the same messages are shown or dropped, with the same text, buffer limit and order, and existing public names keep working.

LogWatcher opens with a condition of eight arms joined by "or". Each arm compares level with one member of BasicLogger.LogLevels and then consults the matching cached flag, such as cb_Warning_IsChecked. What the condition asks is simple: is the check box for this level ticked? The reader has to work that out from eight near-identical lines, and a wrong pairing in one of them would be hard to spot.

The shape of the condition also pushes everything else to the right. Inside it sits a second test, IsVisible, and only inside that do the append, the trimming and the text box update appear. Neither block has an else, so both are really reasons to leave early. Written as nesting, they make the actual work of the method look conditional in a more complicated way than it is.

The third awkward spot is the constructor. It calls CheckBox_Changed(this, new RoutedEventArgs()) although nothing has changed and no routed event exists. It only wants the copying of check box states that lives in the handler, and the comment above the call has to explain that. Copying the states is an operation in its own right, so it deserves a name that both the constructor and the handler can use.

For the filter I choose a switch on level in a private method, IsLevelShown. Each case returns the one flag that belongs to it, so a level and its check box stand side by side on a single line. The levels are mutually exclusive values of one argument, which is exactly what a switch expresses and what a chain of equality tests only implies. This rests on LogLevels being an enum with distinct values, which it almost certainly is from the way it is used here; the compiler would object otherwise.

The obvious alternative is to drop the eight flags and keep a set of enabled levels, so that the filter becomes a single lookup. I decide against it because the flags are public, writable fields. Something elsewhere may read or even assign them, and a set would either break that or need eight forwarding properties, which is more code than it saves. A set changed on the UI thread while the logging thread searches it would also need its own protection, whereas reading one bool does not.

I also stay with the classic switch statement and not a switch expression. The file already uses string interpolation and the null-conditional operator, but nothing in it proves that the project compiles with a newer language version. The older form works either way and is hardly longer when each case fits on one line.

With the question named, LogWatcher can start with a guard: if the level is not shown or the window is not visible, return. The order matters a little. Today IsVisible is consulted only after the level has passed, and putting IsLevelShown first in the short-circuiting condition keeps it that way. The comment saying that messages are dropped while the window is hidden moves up to the guard, where the dropping now happens.

Take a message "disk almost full" at level Warning, with cb_Warning_IsChecked true and the window visible. Under the present lines the arm for Warning is true, IsVisible is true, and a line with the level, the time and the message goes into log before the text box is refreshed. Under the new lines the Warning case returns true, the guard does not fire, and the same append and refresh run. If cb_Warning_IsChecked is false, no arm matches today and the method ends without doing anything; afterwards IsLevelShown returns false and the guard returns, with the same effect.

A level value outside the eight deserves a thought. Today it matches no arm, so the message is silently discarded. The switch therefore needs a default that returns false, and I give it a comment so that this reads as a decision and not as an omission. Throwing there would be a change in behaviour, and a poor one for a method that runs on the logging path.

The buffer handling keeps its statements and only loses indentation. The append and the trim still share one lock, and the lock is released before Dispatcher.Invoke is called. That separation has to survive the flattening, because the lambda takes the same lock on the UI thread, and holding it across a blocking Invoke from another thread would deadlock. The limit is also as before: a buffer of 300120 characters loses its first 120, and one of exactly 300000 is left alone.

For the states, CheckBox_Changed becomes a one-line handler that calls CacheCheckBoxStates, and the constructor calls that method directly. The handler keeps its name and signature, since the window's markup most probably binds to it. The copying still treats a missing check box as unchecked, which matters because the handler can probably fire while InitializeComponent is still creating controls. The summary on the fields names CheckBox_Changed as what refreshes them, so it has to name the new method. LogWatcher keeps its signature too: the main window assigns it to the logger's LogWatcher member, and that assignment must go on compiling.

A test should pin down the pairing, as that is where a slip could creep in. With the window shown on a UI thread, it would set exactly one of the eight flags to true, send one message per level, and expect only the matching message in LogOutputTextBox, repeating this for each flag. A second case would hide the window, send a message at a ticked level, show the window again and send another, expecting only the later one to appear. A third would check that a freshly constructed window has flags that agree with its check boxes, which covers the constructor's direct call.

@@ -32,7 +32,7 @@
         StringBuilder log = new StringBuilder();
 
         /// <summary>
-        /// Cached copies of the level check boxes, refreshed by CheckBox_Changed.
+        /// Cached copies of the level check boxes, refreshed by CacheCheckBoxStates.
         /// </summary>
         public bool cb_Verbose_IsChecked = false;
         public bool cb_Trace_IsChecked = false;
@@ -53,41 +53,53 @@
 
             Icon = ((App)App.Current).IconImage;
             // Copies the initial check box states into the fields once the controls exist.
-            CheckBox_Changed(this, new RoutedEventArgs());
+            CacheCheckBoxStates();
         }
 
         public void LogWatcher(string message, BasicLogger.LogLevels level)
         {
-            if ((level == BasicLogger.LogLevels.Unspecified && cb_Unspecified_IsChecked) ||
-                (level == BasicLogger.LogLevels.Verbose && cb_Verbose_IsChecked) ||
-                (level == BasicLogger.LogLevels.Trace && cb_Trace_IsChecked) ||
-                (level == BasicLogger.LogLevels.Debug && cb_Debug_IsChecked) ||
-                (level == BasicLogger.LogLevels.Info && cb_Info_IsChecked) ||
-                (level == BasicLogger.LogLevels.Warning && cb_Warning_IsChecked) ||
-                (level == BasicLogger.LogLevels.Error && cb_Error_IsChecked) ||
-                (level == BasicLogger.LogLevels.Fatal && cb_Fatal_IsChecked))
+            // Messages arriving while the window is hidden are dropped, not buffered.
+            if (!IsLevelShown(level) || !IsVisible)
             {
-                // Messages arriving while the window is hidden are dropped, not buffered.
-                if (IsVisible)
+                return;
+            }
+
+            lock (log)
+            {
+                log.Append($"{level}({DateTime.Now}): {message}{Environment.NewLine}");
+                // Keeps only the newest 300000 characters; at 300120 the first 120 are
+                // removed.
+                if (log.Length > 300000)
                 {
-                    lock (log)
-                    {
-                        log.Append($"{level}({DateTime.Now}): {message}{Environment.NewLine}");
-                        // Keeps only the newest 300000 characters; at 300120 the first 120 are
-                        // removed.
-                        if (log.Length > 300000)
-                        {
-                            log.Remove(0, log.Length - 300000);
-                        }
-                    }
-                    // Invoke blocks the logging thread until the text box shows the whole buffer.
-                    Application.Current.Dispatcher.Invoke(() => {
-                        lock (log)
-                        {
-                            LogOutputTextBox.Text = log.ToString();
-                        }
-                    });
+                    log.Remove(0, log.Length - 300000);
                 }
+            }
+            // Invoke blocks the logging thread until the text box shows the whole buffer.
+            Application.Current.Dispatcher.Invoke(() => {
+                lock (log)
+                {
+                    LogOutputTextBox.Text = log.ToString();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the check box of the given level is ticked, going by the cached states.
+        /// </summary>
+        private bool IsLevelShown(BasicLogger.LogLevels level)
+        {
+            switch (level)
+            {
+                case BasicLogger.LogLevels.Unspecified: return cb_Unspecified_IsChecked;
+                case BasicLogger.LogLevels.Verbose: return cb_Verbose_IsChecked;
+                case BasicLogger.LogLevels.Trace: return cb_Trace_IsChecked;
+                case BasicLogger.LogLevels.Debug: return cb_Debug_IsChecked;
+                case BasicLogger.LogLevels.Info: return cb_Info_IsChecked;
+                case BasicLogger.LogLevels.Warning: return cb_Warning_IsChecked;
+                case BasicLogger.LogLevels.Error: return cb_Error_IsChecked;
+                case BasicLogger.LogLevels.Fatal: return cb_Fatal_IsChecked;
+                // A level without a check box is never shown.
+                default: return false;
             }
         }
 
@@ -107,6 +119,14 @@
 
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            CacheCheckBoxStates();
+        }
+
+        /// <summary>
+        /// Copies the check box states into the fields that IsLevelShown reads.
+        /// </summary>
+        private void CacheCheckBoxStates()
+        {
             // A check box that doesn't exist yet or has an undetermined state counts as unchecked.
             cb_Verbose_IsChecked = cb_Verbose?.IsChecked ?? false;
             cb_Trace_IsChecked = cb_Trace?.IsChecked ?? false;
